Buttons that the plugin puts on the payment screen through the context adapter are only removed if the code that added them remembers to dispose the handle it got back. If it does not, for example because the plugin is shutting down or a service stops early, the button stays on the host's payment screen after the plugin has gone, and pressing it calls into dead code. The adapter should keep track of the buttons added through it and remove any that are still registered when it is disposed. Disposing a handle early must still work as it does today.

Right now the adapter is a pure pass-through. AddButtonToPaymentScreen calls PluginContext.Operations.AddButtonToPaymentScreen with the caption, the two flags, the callback and the icon geometry. It hands the host's ValueTuple<Guid, IDisposable> straight back to the caller. The host keeps the button until that IDisposable is disposed. The adapter keeps no record of it, so the only way the button ever leaves the screen is that whoever called the adapter holds on to the handle and disposes it at the right moment.

That is a weak contract for a plugin. The adapter is registered as a singleton through services.AddSingleton<IPluginContext, PluginContextAdapter>(), so it lives exactly as long as the plugin's container. Services that add buttons are probably also container-managed, but nothing forces them to release their handle. An exception in a service's own teardown also skips the release. The result is a payment-screen button whose callback points into a plugin that has already unloaded.

The adapter is the one place every button registration passes through, and it has the right lifetime to own the cleanup. The DI container disposes singletons that it created itself and that implement IDisposable when the root provider is disposed. EntryPoint probably disposes its provider on plugin shutdown, and that still has to be checked. So I make PluginContextAdapter implement IDisposable next to IPluginContext. The registration line in EntryPoint stays the same and still resolves the same interface. Callers that only know IPluginContext are unaffected.

I considered the lighter option of just collecting the host's IDisposable handles in a list and disposing them all in Dispose. That breaks a case that works today. A service that disposes its handle early would then have it disposed a second time at shutdown, and I do not know how the host reacts to a double dispose. It also means the list only grows while the plugin runs. So instead of returning the host's handle, the adapter returns its own small wrapper, a nested ButtonRegistration. The wrapper holds the host handle. When the caller disposes the wrapper, it removes itself from the adapter's list and then disposes the host handle. The Guid in the tuple is passed through untouched. Callers still get a (Guid, IDisposable) pair, and disposing it still removes the button, so nothing they do today changes meaning.

The wrapper releases the host handle at most once. It swaps its field to null with Interlocked.Exchange and disposes only what it got back. That covers the race where a service disposes its handle on one thread while the adapter is shutting down on another: exactly one of them gets the host handle. The same null-conditional dispose means that if the host ever returns a null handle, disposing the wrapper stays harmless, as holding a null would have been. The list itself is guarded by a private lock object, because buttons can be added from service code while other handles are being disposed from UI callbacks.

In Dispose I take a snapshot of the list under the lock, clear it, and release each entry outside the lock. Calling into host code while holding my own lock would invite deadlocks if the host re-enters the plugin. One failing host dispose must not leave the remaining buttons on screen, so each release is wrapped, failures are collected, and after all entries are processed they are rethrown together as an AggregateException. Throwing from Dispose is not ideal, but silently swallowing a host failure during shutdown would hide exactly the kind of problem this is meant to fix. If nothing fails, Dispose returns normally.

Here is an example. A service calls AddButtonToPaymentScreen("Receipt", false, true, cb) and never disposes the result. Today it receives the host's own tuple (id, hostHandle), and at plugin shutdown nothing touches hostHandle, so the button remains. With the new code it receives (id, wrapper), where id is the same Guid the host returned. At shutdown the adapter's Dispose finds the wrapper in its list and calls hostHandle.Dispose() once. In a second case the service disposes its handle right away. Today hostHandle.Dispose() runs and that is all. Now the wrapper removes itself from the list and disposes hostHandle, so the adapter's later Dispose finds an empty list and does not touch the host again.

No other member changes. Notifications, printing, reports, sessions, the host terminal and restaurant, and the Integration path and version members keep forwarding exactly as before. The file header describes the class as forwarding each call unchanged, which is no longer true for the button method, so I reword it and say that buttons are tracked and released on dispose. The new summary on AddButtonToPaymentScreen states the same contract at the member level. System.Collections.Generic is needed for the list and System.Threading for Interlocked, so both imports go in.

Registering a button after the adapter has been disposed is not expected, because the container is gone at that point. I do not add a special path for it. Such a registration is simply tracked in the list again, and the caller still gets a working handle to dispose.

The class stays under ExcludeFromCodeCoverage because every path still goes through the static PluginContext and cannot run without the host. A test that can drive it, for example an integration test inside the front, should pin down these cases. Disposing the adapter removes every button whose handle was not disposed. A handle disposed before the adapter is released exactly once in total. Disposing the same wrapper twice releases the host handle once. A throwing host handle does not stop the other buttons from being removed and shows up inside the AggregateException.

@@ -1,13 +1,16 @@
 /*
- * Implements IPluginContext by forwarding each call, unchanged, to the static PluginContext. Most
+ * Implements IPluginContext by forwarding each call to the static PluginContext. Most
  * members go to PluginContext.Operations, and the file-system path and version members go to
  * PluginContext.Integration. EntryPoint registers it as a singleton, so services depend on the
- * interface rather than on the static host API.
+ * interface rather than on the static host API. Payment-screen buttons added through it are
+ * tracked, and any still registered are removed from the host when the adapter is disposed.
  */
 namespace Brarovo.Front.Api.WebKassaKzPlugin.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using Brarovo.Front.Api.Data.Device;
     using Brarovo.Front.Api.Data.Organization;
     using Brarovo.Front.Api.Data.Orders;
@@ -18,8 +21,11 @@
     /// Адаптер к PluginContext.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    internal sealed class PluginContextAdapter : IPluginContext
+    internal sealed class PluginContextAdapter : IPluginContext, IDisposable
     {
+        private readonly object buttonsLock = new object();
+        private readonly List<ButtonRegistration> buttons = new List<ButtonRegistration>();
+
         // === Чтения состояния ===
         public ICashRegisterInfo GetCashRegisterInfoById(Guid id)
             => PluginContext.Operations.GetCashRegisterInfoById(id);
@@ -36,13 +42,27 @@
             => PluginContext.Operations.AddErrorMessage(message, sender, timeout);
 
         // === Кнопка на экран проведения оплаты ===
+        /// <summary>
+        /// Forwards the call to the host and tracks the returned registration. Disposing the returned
+        /// handle removes the button and stops tracking it; buttons still registered when the adapter
+        /// is disposed are removed then.
+        /// </summary>
         public ValueTuple<Guid, IDisposable> AddButtonToPaymentScreen(
             string caption,
             bool isChecked,
             bool isEnabled,
             Action<ValueTuple<IOrder, IOperationService, IViewManager, ValueTuple<Guid, string, bool, string>>> callback,
             string iconGeometry = null)
-            => PluginContext.Operations.AddButtonToPaymentScreen(caption, isChecked, isEnabled, callback, iconGeometry);
+        {
+            var result = PluginContext.Operations.AddButtonToPaymentScreen(caption, isChecked, isEnabled, callback, iconGeometry);
+            var registration = new ButtonRegistration(this, result.Item2);
+            lock (buttonsLock)
+            {
+                buttons.Add(registration);
+            }
+
+            return new ValueTuple<Guid, IDisposable>(result.Item1, registration);
+        }
 
         // === Принтеры ===
         public IPrinterQueueRef TryGetReceiptChequePrinter(bool checkIsConfigured = false)
@@ -93,5 +113,68 @@
         /// Returns the application version string exactly as the host call supplies it.
         /// </summary>
         public string GetApplicationVersion() => PluginContext.Integration.GetApplicationVersion();
+
+        /// <summary>
+        /// Removes from the payment screen every button added through this adapter whose handle has
+        /// not been disposed yet. All of them are released even if one throws; failures are rethrown
+        /// together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            ButtonRegistration[] pending;
+            lock (buttonsLock)
+            {
+                pending = buttons.ToArray();
+                buttons.Clear();
+            }
+
+            List<Exception> failures = null;
+            foreach (var registration in pending)
+            {
+                try
+                {
+                    registration.Release();
+                }
+                catch (Exception ex)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(failures);
+        }
+
+        private void Untrack(ButtonRegistration registration)
+        {
+            lock (buttonsLock)
+            {
+                buttons.Remove(registration);
+            }
+        }
+
+        private sealed class ButtonRegistration : IDisposable
+        {
+            private readonly PluginContextAdapter owner;
+            private IDisposable inner;
+
+            public ButtonRegistration(PluginContextAdapter owner, IDisposable inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public void Dispose()
+            {
+                owner.Untrack(this);
+                Release();
+            }
+
+            public void Release()
+            {
+                var toDispose = Interlocked.Exchange(ref inner, null);
+                toDispose?.Dispose();
+            }
+        }
     }
 }
